The chest system tests leave gaps. Only one local failure also checks that nothing went to the server. A successful call is never checked for a stray error. A second successful call can pass on a prize value left over from the first. And only AddBooster covers what happens when a request gets no answer from the server.

The suite should also show three things. Rejected calls never reach the server. Successful calls report no error. Every chest call, when its request fails at the server, reports a call error, skips its callbacks and keeps the player's chests.

The test class records failures through OnError into a single `_error` field, and the comment on that field admits the weakness: success never clears it, so the value is only meaningful right after a failing call. Every assertion on `_error` today reads whatever was written last. In a fresh test instance that happens to work, because each failing call writes a different code. But nothing ever proves that a call the test believes succeeded reported no error. If StartOpen on `free_1` invoked both the success callback and OnError, the test would still pass.

The same holds for `_prizes`. In the FinishOpenFree test the second successful finish (with `extraOpen` at 2) is never checked for prizes at all. If it did check, `_prizes` would still hold 700 from the previous call, so the check would prove nothing. Any value left from an earlier call hides whether the later call delivered prizes.

The second gap concerns where validation happens. The OpenInstantly test is the only one that asserts, with `Assert.Empty(_host.server.received)`, that a locally rejected call sends nothing. The unknown-id and already-opening cases of StartOpen, the early FinishOpen, the not-opening FinishOpenFree, the two FinishOpenInstantly rejections and ReduceTime on `chest_b` all assert only the error code. A regression that forwards those requests and lets the server reject them would go unnoticed, as long as the client still reported the right code.

The third gap is server failure. The ReduceTime/AddBooster test shows that a call with no registered reply comes back through OnError as `ErrorCodes.ResultCallError`, and that the success callback is not run. That is pinned for AddBooster alone. None of the calls that hand out prizes or remove chests is checked for what it does when the request fails. The important property there is that a failed request must not consume the chest locally.

I want to fix the bookkeeping once rather than sprinkle resets through every test, so I add three small helpers next to `LastRequest`. ExpectLocalError resets `_error` to a sentinel and counts the requests the fake server has received. It runs the call, then asserts the expected code and an unchanged request count. ExpectServerError resets the error, runs the call, and asserts `ResultCallError`, exactly one more request, and that the newest request carries the given name. ExpectSuccess resets both `_error` and `_prizes`, runs the call and asserts that the sentinel survived.

For the sentinel I pick a `NoError` constant of `int.MinValue` rather than 0. I do not know the values inside `ErrorCodes`, and 0 could well be one of them. `int.MinValue` is not a plausible error code. The field also starts at `NoError`, so a test that never goes through a helper still cannot confuse the initial value with a real code. The field's comment becomes false once the helpers reset it, so I rewrite it to say that success still never clears the field and that the helpers reset it before each call.

Counting requests uses LINQ's `Count()` on `_host.server.received`, which the file already queries with `Last(predicate)`. That works whether the collection is a list or any other enumerable. Checking the name through `received.Last().Key` follows the same Key/Value shape that `LastRequest` relies on. I considered a bare `Assert.Empty` everywhere, in the style of the OpenInstantly test, but that only works while nothing has been sent before. In the StartOpen test the second rejection follows the first, and later tests mix successes and failures. Comparing counts before and after holds in every position. I keep the existing `Assert.Empty` line as it stands, because it is a stronger statement at that point, and no check gets weaker.

Converting the existing tests is mechanical, but each conversion sharpens them. The StartOpen rejections become ExpectLocalError calls with the same codes, and I add `Assert.False(started)` so neither rejection may run the success callback. The successful StartOpen calls go through ExpectSuccess. The FinishOpen, FinishOpenFree and FinishOpenInstantly rejections become local-error checks with the same codes, and their successes become success checks. For ReduceTime on `chest_b` the InvalidState check becomes local. The `chest_a` call must now succeed without an error, and its timestamp check on the `Time` field stays as it was.

AddBooster already expects `ResultCallError`. Wrapping it in ExpectServerError keeps that code and adds proof that the request was actually sent and was the last one. The existing `Assert.Contains("\"Time\":", ...)` stays too.

Take the second FinishOpenFree call as an example. Today, with `extraOpen` set to 2, the test asserts only that the chest is gone. Under the new lines ExpectSuccess sets `_prizes` to 0 first, so the added `Assert.Equal(700, _prizes)` can only pass if this very call delivered the 700 from the canned prize reply. Likewise the FinishOpenInstantly call with 10 gems: today it passes whenever OnError saw `ChestsNotEnoughResources`. Under the new helper it also fails if a request reached the server, for instance if the gem check had been moved behind the network call.

The new test registers no reply at all and gives the player 1000 gems, so price checks cannot be what rejects a call. It then drives every chest call past its local checks. StartOpen on `free_1` and ReduceTime on `chest_a` are both accepted locally, as the existing tests show. AddBooster needs no setup, and 1000 gems cover the 288 that `chest_b` costs to open instantly. For FinishOpenInstantly I set `chest_a`'s start 600 s back, the state the existing test proves acceptable with 30 gems. For FinishOpen I move it 4000 s back, past the full 3600 s open time without a booster. For FinishOpenFree I copy the accepted state from its own test: opening, started two hours ago, `extraOpen` at 1.

I order those steps so that no earlier change to a chest's state makes a later local check reject. ReduceTime runs before `chest_a`'s start time is moved. FinishOpenInstantly, which needs the chest still opening, runs before FinishOpen, which needs the open time over.

At the end the test asserts that no success callback ran and that `_prizes` is still 0. It also asserts that instances "0" and "1" are still in `_player.chests` and that `free_1` is still in `_player.freeChests`. That last set of assertions is the real contract: a request the server never confirmed must not remove a chest locally. If the implementation removes chests before the reply arrives, this test is meant to fail.

Two things remain inference and are worth checking on the first run. One is that each chest call sends exactly one request, which the `sent + 1` assertion relies on. The other is that a missing reply yields `ResultCallError` for every call, as it does for AddBooster. Both fit how AddBooster already behaves against the same fake server. I do not touch the time-left and price test. It makes no calls with callbacks, so none of this bookkeeping applies to it.

@@ -8,12 +8,13 @@
 {
     public class ChestSystemTests : HostTest
     {
+        private const int NoError = int.MinValue;
         private readonly ChestSystem _chests;
         /// <summary>
-        /// _error keeps the last code: success never clears it, so it is read only right after a
-        /// failing call.
-        /// </summary>
-        private int _error;
+        /// _error keeps the last code. Success never clears it, so the Expect helpers below reset it
+        /// to NoError before each call they make.
+        /// </summary>
+        private int _error = NoError;
         private int _prizes;
 
         public ChestSystemTests()
@@ -37,6 +38,49 @@
         private string LastRequest(string name)
         {
             return _host.server.received.Last(request => request.Key == name).Value;
+        }
+
+        private int RequestCount()
+        {
+            return _host.server.received.Count();
+        }
+
+        /// <summary>
+        /// Runs a call that must fail on the client: the code must match and no request may reach
+        /// the server.
+        /// </summary>
+        private void ExpectLocalError(int code, Action call)
+        {
+            _error = NoError;
+            int sent = RequestCount();
+            call();
+            Assert.Equal(code, _error);
+            Assert.Equal(sent, RequestCount());
+        }
+
+        /// <summary>
+        /// Runs a call whose request reaches the server but gets no reply, so it must fail as a
+        /// call error after sending exactly that request.
+        /// </summary>
+        private void ExpectServerError(string name, Action call)
+        {
+            _error = NoError;
+            int sent = RequestCount();
+            call();
+            Assert.Equal(ErrorCodes.ResultCallError, _error);
+            Assert.Equal(sent + 1, RequestCount());
+            Assert.Equal(name, _host.server.received.Last().Key);
+        }
+
+        /// <summary>
+        /// Runs a call that must succeed: no error may be reported and prizes start from 0.
+        /// </summary>
+        private void ExpectSuccess(Action call)
+        {
+            _error = NoError;
+            _prizes = 0;
+            call();
+            Assert.Equal(NoError, _error);
         }
 
         [Fact]
@@ -46,17 +90,16 @@
             bool started = false;
 
             // An unknown id fails as an invalid instance; chest_a, already opening, fails as an
-            // invalid state.
-            _chests.StartOpen("missing", () => started = true, OnError);
-            Assert.Equal(ErrorCodes.ChestsInvalidInstanceId, _error);
-            _chests.StartOpen("chest_a", () => started = true, OnError);
-            Assert.Equal(ErrorCodes.ChestsInvalidState, _error);
-
-            _chests.StartOpen("free_1", () => started = true, OnError);
+            // invalid state. Neither reaches the server nor calls back.
+            ExpectLocalError(ErrorCodes.ChestsInvalidInstanceId, () => _chests.StartOpen("missing", () => started = true, OnError));
+            ExpectLocalError(ErrorCodes.ChestsInvalidState, () => _chests.StartOpen("chest_a", () => started = true, OnError));
+            Assert.False(started);
+
+            ExpectSuccess(() => _chests.StartOpen("free_1", () => started = true, OnError));
             Assert.True(started);
             Assert.Contains("\"Id\":\"free_1\"", LastRequest("CallStartOpen"));
             started = false;
-            _chests.StartOpen("chest_b", () => started = true, OnError);
+            ExpectSuccess(() => _chests.StartOpen("chest_b", () => started = true, OnError));
             Assert.True(started);
         }
 
@@ -68,12 +111,11 @@
 
             // Price is one gem per 100 s left: chest_b's 8 h is 28 800 s, so 288 gems; 287 fails
             // before any server call.
-            _chests.OpenInstantly("chest_b", "1", OnPrizes, OnError);
-            Assert.Equal(ErrorCodes.ChestsNotEnoughResources, _error);
+            ExpectLocalError(ErrorCodes.ChestsNotEnoughResources, () => _chests.OpenInstantly("chest_b", "1", OnPrizes, OnError));
             Assert.Empty(_host.server.received);
 
             _player.user.resources["gems"] = 288;
-            _chests.OpenInstantly("chest_b", "1", OnPrizes, OnError);
+            ExpectSuccess(() => _chests.OpenInstantly("chest_b", "1", OnPrizes, OnError));
             Assert.Equal(700, _prizes);
             Assert.False(_player.chests.ContainsKey("1"));
             Assert.Null(_player.chestWarehouse.Find("chest_b"));
@@ -87,12 +129,12 @@
             // 2000 s into chest_a's 3600 s open time, so 1600 s remain and finishing fails.
             chest.startOpenTime = DateTime.UtcNow.AddSeconds(-2000);
 
-            _chests.FinishOpen("chest_a", "0", OnPrizes, OnError);
-            Assert.Equal(ErrorCodes.ChestsInvalidTime, _error);
+            ExpectLocalError(ErrorCodes.ChestsInvalidTime, () => _chests.FinishOpen("chest_a", "0", OnPrizes, OnError));
+            Assert.Equal(0, _prizes);
 
             // An active booster halves the time to 1800 s, which 2000 s has passed.
             _player.user.finishBoosterTime.Value = _now + 600;
-            _chests.FinishOpen("chest_a", "0", OnPrizes, OnError);
+            ExpectSuccess(() => _chests.FinishOpen("chest_a", "0", OnPrizes, OnError));
             Assert.Equal(700, _prizes);
             Assert.False(_player.chests.ContainsKey("0"));
             Assert.Null(_player.chestWarehouse.Find("chest_a"));
@@ -104,19 +146,19 @@
             _host.server.Reply("CallFinishOpenFree", Prizes);
             var chest = _player.freeChests["free_1"];
 
-            _chests.FinishOpenFree("free_1", OnPrizes, OnError);
-            Assert.Equal(ErrorCodes.ChestsInvalidState, _error);
+            ExpectLocalError(ErrorCodes.ChestsInvalidState, () => _chests.FinishOpenFree("free_1", OnPrizes, OnError));
 
             chest.isOpening = true;
             chest.startOpenTime = DateTime.UtcNow.AddHours(-2);
             chest.extraOpen = 1;
-            _chests.FinishOpenFree("free_1", OnPrizes, OnError);
+            ExpectSuccess(() => _chests.FinishOpenFree("free_1", OnPrizes, OnError));
             Assert.Equal(700, _prizes);
             Assert.True(_player.freeChests.ContainsKey("free_1"));
 
-            // extraOpen 1 kept the free chest; at 2 finishing removes it.
+            // extraOpen 1 kept the free chest; at 2 finishing removes it and still pays out.
             chest.extraOpen = 2;
-            _chests.FinishOpenFree("free_1", OnPrizes, OnError);
+            ExpectSuccess(() => _chests.FinishOpenFree("free_1", OnPrizes, OnError));
+            Assert.Equal(700, _prizes);
             Assert.False(_player.freeChests.ContainsKey("free_1"));
         }
 
@@ -126,17 +168,16 @@
             _host.server.Reply("CallFinishOpenInstantly", Prizes);
             var chest = _player.chests["0"];
 
-            _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError);
-            Assert.Equal(ErrorCodes.ChestsInvalidTime, _error);
+            ExpectLocalError(ErrorCodes.ChestsInvalidTime, () => _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError));
 
             // 600 s into 3600 s leaves 3000 s, costing 30 gems at one per 100 s; 10 is not enough.
             chest.startOpenTime = DateTime.UtcNow.AddSeconds(-600);
             _player.user.resources["gems"] = 10;
-            _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError);
-            Assert.Equal(ErrorCodes.ChestsNotEnoughResources, _error);
+            ExpectLocalError(ErrorCodes.ChestsNotEnoughResources, () => _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError));
+            Assert.True(_player.chests.ContainsKey("0"));
 
             _player.user.resources["gems"] = 30;
-            _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError);
+            ExpectSuccess(() => _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError));
             Assert.Equal(700, _prizes);
             Assert.False(_player.chests.ContainsKey("0"));
         }
@@ -148,17 +189,16 @@
             bool done = false;
             int now = _now;
 
-            _chests.ReduceTime("chest_b", () => done = true, OnError);
-            Assert.Equal(ErrorCodes.ChestsInvalidState, _error);
-            _chests.ReduceTime("chest_a", () => done = true, OnError);
+            ExpectLocalError(ErrorCodes.ChestsInvalidState, () => _chests.ReduceTime("chest_b", () => done = true, OnError));
+            Assert.False(done);
+            ExpectSuccess(() => _chests.ReduceTime("chest_a", () => done = true, OnError));
             Assert.True(done);
             // Takes Time as the last JSON field; it must lie within 5 s of the test's now.
             Assert.InRange(int.Parse(LastRequest("CallReduceTime").Split("\"Time\":")[1].TrimEnd('}')), now, now + 5);
 
             done = false;
-            _chests.AddBooster(() => done = true, OnError);
+            ExpectServerError("CallAddBooster", () => _chests.AddBooster(() => done = true, OnError));
             Assert.False(done);
-            Assert.Equal(ErrorCodes.ResultCallError, _error);
             Assert.Contains("\"Time\":", LastRequest("CallAddBooster"));
         }
 
@@ -181,5 +221,38 @@
             Assert.InRange(_chests.GetOpenTimeLeft(opening).TotalSeconds, 990, 1000);
             Assert.Equal(10, _chests.GetOpenInstantlyPriceQuantity(opening.data, out timeLeft));
         }
+
+        [Fact]
+        public void EveryCallSentWithoutAReplyFailsAsACallErrorAndKeepsTheChests()
+        {
+            bool called = false;
+            _player.user.resources["gems"] = 1000;
+
+            // No reply is registered, so each request that passes the local checks comes back as a
+            // call error and neither the success callback nor the prizes callback runs.
+            ExpectServerError("CallStartOpen", () => _chests.StartOpen("free_1", () => called = true, OnError));
+            ExpectServerError("CallReduceTime", () => _chests.ReduceTime("chest_a", () => called = true, OnError));
+            ExpectServerError("CallAddBooster", () => _chests.AddBooster(() => called = true, OnError));
+            ExpectServerError("CallOpenInstantly", () => _chests.OpenInstantly("chest_b", "1", OnPrizes, OnError));
+
+            // chest_a must still be opening for the instant finish, then past its 3600 s to finish.
+            var chest = _player.chests["0"];
+            chest.startOpenTime = DateTime.UtcNow.AddSeconds(-600);
+            ExpectServerError("CallFinishOpenInstantly", () => _chests.FinishOpenInstantly("chest_a", "0", OnPrizes, OnError));
+            chest.startOpenTime = DateTime.UtcNow.AddSeconds(-4000);
+            ExpectServerError("CallFinishOpen", () => _chests.FinishOpen("chest_a", "0", OnPrizes, OnError));
+
+            var free = _player.freeChests["free_1"];
+            free.isOpening = true;
+            free.startOpenTime = DateTime.UtcNow.AddHours(-2);
+            free.extraOpen = 1;
+            ExpectServerError("CallFinishOpenFree", () => _chests.FinishOpenFree("free_1", OnPrizes, OnError));
+
+            Assert.False(called);
+            Assert.Equal(0, _prizes);
+            Assert.True(_player.chests.ContainsKey("0"));
+            Assert.True(_player.chests.ContainsKey("1"));
+            Assert.True(_player.freeChests.ContainsKey("free_1"));
+        }
     }
 }
